When the debug manager's services are bound a second time in a different display mode, the geometry drawer from the earlier binding is kept and Update keeps drawing it every frame, even in gizmo mode. Each binding should start from a clean slate, so that only the drawer chosen by the current debugDisplayMethod is held, and gizmo mode really draws nothing from Update.

Update draws only when unityEngineGeometryDebugManager is non-null. It then hands over WireMaterial and FilledMaterial and calls Draw(TestUnitaire). The doc comment above it claims this field is set only in the UnityEngineGeometry branch of BindServices, so in gizmo mode Update does nothing. That holds only until a gizmo binding follows a geometry binding. BindServices assigns whichever field its switch picks and never touches the other one. After one geometry binding followed by one gizmo binding, both the old geometry drawer and the new gizmo drawer stay referenced. Because Update tests only for null and not for the mode, it keeps drawing the stale geometry drawer. The comment inside BindServices also says the other mode's field stays null, and the code does not make that true.

Here is a concrete case. The first binding runs with debugDisplayMethod set to UnityEngineGeometry, so unityEngineGeometryDebugManager becomes a drawer G1. The mode is then changed to UnityEngineGizmos, for example through the serialized field the way the mapping test sets it, and BindServices runs again. Today UnityEngineGizmoDebugManager becomes Z1, unityEngineGeometryDebugManager is still G1, and every frame calls G1.Draw(TestUnitaire) next to the gizmo service. With the fix, BindServices sets both fields to null before it does anything else. After the second binding only Z1 is held, and Update returns without drawing.

I want the reset to come before the yield on base.BindServices rather than just before the switch. The base binding is a coroutine and can span frames, and during those frames Update would otherwise keep drawing the previous drawer while the manager is half rebound. Clearing early means nothing is drawn until the new drawer exists, which matches how a manager behaves before its first binding.

I considered two other approaches. One is to make Update also check that debugDisplayMethod equals UnityEngineGeometry. That would hide the symptom but leave a dead drawer referenced, and it would change behaviour for someone who flips the field at runtime without rebinding, because drawing would stop while the registered service is still the geometry one. The other is to dispose the old drawer. I don't know that the drawer types expose any teardown, so I only drop the references. The old service registration is left to the service container, which probably replaces it when AddService is called again for I3DDebugService; that still has to be checked.

Nothing a caller uses changes. The mapping test sets the mode before the only binding, so it still gets a geometry drawer that draws in Update. The doc comment on Update needs to say that the field is cleared at the start of each binding, and a short comment should explain the reset. A test should bind in geometry mode, switch the serialized field to gizmos, bind again, and check that Update no longer draws and that the geometry field is null. A repeated geometry binding should also yield a fresh drawer.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// unityEngineGeometryDebugManager is set only in the UnityEngineGeometry branch of
-        /// BindServices, so before binding or in gizmo mode this does nothing.
+        /// BindServices and is cleared at the start of every binding, so before binding, while
+        /// a binding is in progress, or when the latest binding chose gizmo mode this does
+        /// nothing.
         /// </summary>
         public virtual void Update()
         {
@@ -50,6 +52,12 @@
 
         public override IEnumerator BindServices()
         {
+            // Drop the drawers of any previous binding first, so that a rebinding (possibly in
+            // another mode) never leaves an old geometry drawer drawing from Update, not even
+            // during the frames the base binding may take.
+            this.unityEngineGeometryDebugManager = null;
+            this.UnityEngineGizmoDebugManager = null;
+
             // The base binding finishes before this manager registers its own service.
             yield return base.BindServices();
             UnityEngine.Debug.Log("Cyrotor.Unity.Debug.DebugManager.BindServices");
